Looking up a registered plugin can crash instead of just failing. Today the type name used to create an instance is always the stored namespace plus "." plus the type name. A plugin type declared outside any namespace therefore gets a name with a leading dot, which never resolves. More generally, whenever the assembly cannot resolve the name, the lookup throws a NullReferenceException rather than reporting that no instance is available. Global-namespace plugins should be created correctly, and a type that cannot be created should give the same null result as a type that does not implement the requested interface.

GetInstance is the one place where a registration becomes a live object. It builds a FacKey from the interface and type names and checks TypeCollection for it. If the key is present, it calls assembly.Assembly.CreateInstance with assembly.Namespce + "." + instType.ToString(). It then checks obj.GetType().GetInterface(ifType) and returns the object only when the interface is found. Any other outcome returns null. The contract a caller sees is either an object implementing the interface or null.

Two things break that contract. The first is how the name is built. The string is always namespace, then a dot, then the simple name. A type declared in the global namespace has no namespace. LoadPlugin probably fills that value from the reflected type's namespace, which is null for such a type. In C#, concatenating null acts like concatenating an empty string, so the result is ".TcpProt" rather than "TcpProt". No type has that name. The comment above the call says the name matches what LoadPlugin registers. That holds only when there is a namespace.

The second problem is what happens next. The single-argument Assembly.CreateInstance does not throw when the name fails to resolve. It returns null. The very next line calls obj.GetType() without a check, so the lookup ends in a NullReferenceException. The method was clearly meant to return null when no usable instance exists. It already does so for a missing key and for an object that lacks the interface. Only this third failure escapes as an exception, which looks like a bug inside the manager rather than "no such plugin".

Two example inputs show the difference. In the first, the stored namespace is "ProtPlugins" and instType is "TcpProt". The present code asks for "ProtPlugins.TcpProt" and the new code asks for the same name, so nothing changes for the usual case. In the second, the stored namespace is null or empty and instType is "TcpProt". The present code asks for ".TcpProt", gets null back and throws on obj.GetType(). The new code asks for "TcpProt", creates the object, and returns it if it implements ifType.

I will move the name building into a small private static helper. It returns the simple name alone when the namespace is null or empty, and namespace plus "." plus name otherwise. A helper keeps the rule in one spot and gives the comment a clear place to state it. It also makes the rule easy to test on its own. Inlining a conditional inside the CreateInstance argument would work too, but it would be harder to read.

Another option is to fix this on the registration side. RegisterType could store a namespace that already ends in a dot, or store the full type name. That would change what InterfaceAssemblyInfo.Namespce means for every existing registration, and other code may read that field expecting a bare namespace. Fixing it where the name is consumed leaves the stored data and RegisterType's signature untouched. BusMgr and ProtMgr, which only override LoadPlugins, need no change.

For the crash, I will check obj for null before GetType. That makes an unresolvable name return null, which fits the method's existing outcomes. I considered calling Assembly.GetType with throwOnError set to true, since every overload of Assembly.CreateInstance returns null for an unknown name. It would make the failure loud, but every caller would then face a new exception for a case the method already treats as "no instance". Returning null keeps what callers already handle.

I am deliberately leaving alone the exceptions CreateInstance raises by itself. If the plugin type has no parameterless constructor, or its constructor throws, those exceptions still propagate as they do today. They point at a fault inside the plugin rather than a lookup miss, and swallowing them would hide real errors. The duplicate-key ArgumentException in RegisterType also stays as it is, along with its comment.

The .ToString() call on instType is redundant, since it is already a string. It disappears because the helper takes the string directly. If instType were null, today the code throws a NullReferenceException from ToString. With the change, the helper returns null only when the namespace is null or empty, and CreateInstance then throws an ArgumentNullException; otherwise it returns the namespace plus a trailing dot, CreateInstance returns null, and GetInstance returns null. Either way the call fails, with an exception or with a null result. A null type name would not match a normal registration anyway, so the practical effect is nil.

Several comments need updating so they stay true. The header says GetInstance "creates Namespace.TypeName from the stored assembly" and returns the object only if it implements the interface. It should now describe the global-namespace case and the null result when the type cannot be created. The inline comment in GetInstance must stop claiming the name is always namespace plus dot plus name. The empty returns tag on GetInstance can now state when null comes back. The nameSpace parameter of RegisterType should note that an empty or null value means the global namespace.

A test should register a type with a null namespace and with an empty namespace, and check that GetInstance returns a non-null object implementing the interface. That would need a small test assembly with a global-namespace class. A second test should register a namespace and type name that the assembly cannot resolve, and check that GetInstance returns null rather than throwing. A third should confirm that a namespaced registration still yields the same object as before. The helper can also be tested with a null namespace, an empty namespace and a normal namespace.

Nothing changes for ParentMgr registration, for Initialize's order of LoadPlugins before the registration loop, or for the FacKey lookup. Only the name passed to CreateInstance and the handling of a null result differ. That is why existing namespaced plugins behave exactly as they do now.

@@ -2,8 +2,10 @@
  * Base class for plugin managers. A subclass's LoadPlugins fills TypeCollection, for example
  * through RegisterType, which DirectorySearcher.LoadPlugin calls. Initialize then registers every
  * collected interface and type pair with the parent IFactory, naming this manager as the factory.
- * GetInstance looks up a pair and creates Namespace.TypeName from the stored assembly. It returns
- * the object only if it implements the requested interface. DirectorySearcher sets SearchDir and
+ * GetInstance looks up a pair and creates Namespace.TypeName from the stored assembly, or just
+ * TypeName when the stored namespace is empty (a type in the global namespace). It returns the
+ * object only if it could be created and implements the requested interface; otherwise it returns
+ * null. DirectorySearcher sets SearchDir and
  * MgrPostfix before it calls Initialize.
  */
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
         /// </summary>
         /// <param name="ifType"></param>
         /// <param name="instType"></param>
-        /// <returns></returns>
+        /// <returns>实例；类型无法创建或未实现接口时返回 null</returns>
         public object GetInstance(string ifType, string instType)
         {
             // FacKey is a struct, so default equality compares both strings, and a key built from
@@ -68,10 +70,13 @@
             if (TypeCollection.ContainsKey(facKey))
             {
                 var assembly = TypeCollection[facKey];
-                // The type name is rebuilt as namespace plus "." plus the simple name, matching
-                // what LoadPlugin registers.
-                var obj = assembly.Assembly.CreateInstance(assembly.Namespce + "." + instType.ToString());
-                if (obj.GetType().GetInterface(ifType) != null)
+                // The type name is rebuilt from the namespace and the simple name, matching what
+                // LoadPlugin registers. A type in the global namespace has no namespace part, so
+                // no leading "." may be added in that case.
+                var obj = assembly.Assembly.CreateInstance(BuildTypeName(assembly.Namespce, instType));
+                // CreateInstance returns null when the name does not resolve to a type in the
+                // assembly; report that as "no instance" instead of failing on obj.GetType().
+                if (obj != null && obj.GetType().GetInterface(ifType) != null)
                 {
                     return obj;
                 }
@@ -83,7 +88,7 @@
         /// </summary>
         /// <param name="ifType"></param>
         /// <param name="insType"></param>
-        /// <param name="nameSpace"></param>
+        /// <param name="nameSpace">类型所在命名空间；为空表示全局命名空间</param>
         /// <param name="assembly"></param>
         public void RegisterType(string ifType, string insType, string nameSpace, Assembly assembly)
         {
@@ -96,6 +101,21 @@
             // Registering the same interface and type pair twice makes Dictionary.Add throw
             // ArgumentException.
             TypeCollection.Add(facKey, instInfo);
+        }
+
+        /// <summary>
+        /// 组合类型全名
+        /// </summary>
+        /// <param name="nameSpace">命名空间，可为空</param>
+        /// <param name="typeName">类型名</param>
+        /// <returns>带命名空间的类型名；命名空间为空时只返回类型名</returns>
+        private static string BuildTypeName(string nameSpace, string typeName)
+        {
+            if (string.IsNullOrEmpty(nameSpace))
+            {
+                return typeName;
+            }
+            return nameSpace + "." + typeName;
         }
 
         public void Initialize()
